The guide mask only lets clicks through to the current tutorial target. Any guide step that asks the player to drag something, such as scrolling a list or dragging an item, cannot be completed. Drags on the mask go nowhere, and releasing the pointer after a drag fires a click on the target instead. The drag methods also look finished but never run, and the begin method would forward the wrong event even if it did. Drags that start on the mask should reach the step target, and the step should be checked when the drag ends.

Today the mask implements only IPointerClickHandler and IPointerUpHandler. OnBeginDrag, OnDrag and OnEndDrag are public methods, but the class does not declare the drag interfaces, so the event system never calls them. If they were called they still would not work. OnBeginDrag sets _EventType to Drag and OnEndDrag sets it to Submit, and PassEvent refuses anything that is not a Click. OnBeginDrag also passes ExecuteEvents.endDragHandler where it plainly means the begin-drag handler. The doc comment on OnEndDrag admits the calls pass nothing on.

All the real work happens on pointer up. PassEvent raycasts under the pointer and checks that the mask is the top hit. It then walks the results for the first object, other than the mask, whose name equals GuideManager.StepTargetName and whose parent name equals GuideManager.StepTargetParent when that is set. It executes the click on that object and schedules GuideManager.CheckStepComplete 0.2 seconds later.

Take a step whose target is "BtnStart" with an empty parent name. A tap gives the mask a pointer up, the button receives the click, and the check runs. That path must stay exactly as it is.

Now take a step whose target is a scroll view with a drag handler on it. The player drags across the mask. Nothing reaches the scroll view, because the mask does not handle drags and the target sits under it. On release, OnPointerUp forwards a click to the scroll view, which probably has no click handler, and the completion check runs anyway. The content never moved, so the step cannot sensibly complete.

My plan is to make the drag path a real, separate path instead of squeezing it into PassEvent's click-only loop. The class will declare IBeginDragHandler, IDragHandler and IEndDragHandler. When a drag begins, the mask finds the step target with the same rules the click uses. It forwards beginDragHandler to that target. ExecuteEvents.Execute returns whether any handler ran, and only if one did does the mask remember the object in _DragTarget. OnDrag then forwards dragHandler to that object. OnEndDrag forwards endDragHandler, clears the field, and schedules the same completion check. A target that has no drag handler, such as a plain button, never becomes the drag target, so the drag is simply not forwarded.

To keep one definition of "the step target", I pull the raycast and matching out of PassEvent into a private FindStepTarget. It returns null when the mask is not the top hit or nothing matches, and it skips the mask itself, as the loop did. PassEvent now returns early for non-Click event types and otherwise executes the event on whatever FindStepTarget returns. That is the same condition the loop applied to every result. The delayed Lua call moves into ScheduleStepCheck, which captures the target GameObject rather than the loop variable i. The old comment about i staying on the matched result after the break no longer applies, and it goes away with the loop. One small difference is that a non-click PassEvent no longer reads the two Lua variables. Those are reads with nothing done to the results, so nothing observable changes.

Ordering on release needs care. As far as I know, Unity's standard input modules send pointer up to the pressed object before they send end drag. So OnPointerUp runs while _DragTarget is still set, and in that case it must return without forwarding a click. Otherwise a finished drag would also click the scroll view, which is the spurious click the task complains about. When _DragTarget is null, OnPointerUp behaves as before. That matters because a tap that wobbles past the drag threshold now starts a drag on the mask. If the target is a button with no drag handler, no drag target is recorded and the release still forwards the click, as it does today.

There are a few edge cases. If the mask is disabled in the middle of a drag, end drag probably never reaches it, and a stale _DragTarget would suppress every later click. An OnDisable that clears the field prevents that, and OnBeginDrag also resets it at the start of every drag. The raycast at begin drag uses the pointer's current position, which has moved only by the drag threshold since the press. For the large targets that guide drags usually point at, that still lands on the same object. A missing parent on the matched object behaves as before, because the matching condition is unchanged. The file header also describes only clicks, so I extend it to cover drags and the suppressed click.

Callers only add the component, as in mask.AddComponent<GuideMask>(). The public method names and signatures stay the same, and so does the public field a. A test should pin down that a tap on a named button still executes the click and schedules the check. It should show that a drag over a matching object with a drag handler delivers begin, drag and end to that object, and that the following pointer up delivers no click. It should also check that a drag over a matching object without a drag handler still ends in a click on release.

@@ -1,18 +1,22 @@
 /*
- * A guide mask that lets a single tutorial target underneath it receive clicks. On pointer up,
- * PassEvent raycasts everything under the pointer. It acts only if the mask itself is the top hit
+ * A guide mask that lets a single tutorial target underneath it receive clicks and drags. On pointer
+ * up, PassEvent raycasts everything under the pointer. It acts only if the mask itself is the top hit
  * and the event is a click. It then forwards the click to the first hit whose name matches the Lua
- * guide's step target, and whose parent name matches too when one is set. 0.2 seconds later it
- * asks Lua to check whether the step is complete.
+ * guide's step target, and whose parent name matches too when one is set. A drag that starts on the
+ * mask is forwarded the same way to a matching target that handles drags, and the pointer up that
+ * ends such a drag forwards no click. 0.2 seconds after a forwarded click, or after a forwarded drag
+ * ends, it asks Lua to check whether the step is complete.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class GuideMask : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IEventSystemHandler
+public class GuideMask : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IEventSystemHandler
 {
 	private GAME_EVENT_TYPE _EventType;
+
+	private GameObject _DragTarget;
 
 	private int r;
 
@@ -25,22 +29,40 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_EventType = GAME_EVENT_TYPE.Drag;
-		this.PassEvent(eventData, ExecuteEvents.endDragHandler);
+		_DragTarget = null;
+		GameObject target = FindStepTarget(eventData);
+		if (target != null && ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler))
+		{
+			_DragTarget = target;
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		this.PassEvent(eventData, ExecuteEvents.dragHandler);
+		if (_DragTarget != null)
+		{
+			ExecuteEvents.Execute(_DragTarget, eventData, ExecuteEvents.dragHandler);
+		}
 	}
 
 	/// <summary>
-	/// OnBeginDrag and OnEndDrag set non-click types, and PassEvent forwards only clicks, so these
-	/// calls pass nothing on.
+	/// Ends a drag that OnBeginDrag forwarded to the step target, then asks Lua to check the step.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_EventType = GAME_EVENT_TYPE.Submit;
-		this.PassEvent(eventData, ExecuteEvents.endDragHandler);
+		if (_DragTarget != null)
+		{
+			GameObject target = _DragTarget;
+			_DragTarget = null;
+			ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+			ScheduleStepCheck(target);
+		}
+	}
+
+	private void OnDisable()
+	{
+		_DragTarget = null;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -50,40 +72,61 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Pointer up arrives before end drag; a drag forwarded to the target must not also click it.
+		if (_DragTarget != null)
+		{
+			return;
+		}
 		_EventType = GAME_EVENT_TYPE.Click;
 		this.PassEvent(eventData, ExecuteEvents.pointerClickHandler);
 	}
 
 	public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
 	{
+		if (_EventType != GAME_EVENT_TYPE.Click)
+		{
+			return;
+		}
+		GameObject target = FindStepTarget(data);
+		if (target != null)
+		{
+			ExecuteEvents.Execute(target, data, function);
+			ScheduleStepCheck(target);
+		}
+	}
+
+	private GameObject FindStepTarget(PointerEventData data)
+	{
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(data, results);
 		GameObject currentObject = data.pointerCurrentRaycast.gameObject;
-		if (currentObject == gameObject)
+		if (currentObject != gameObject)
 		{
-			string stepTargetName = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetName");
-			string stepTargetParent = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetParent");
-			for (int i = 0; i < results.Count; i++)
+			return null;
+		}
+		string stepTargetName = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetName");
+		string stepTargetParent = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetParent");
+		for (int i = 0; i < results.Count; i++)
+		{
+			GameObject candidate = results[i].gameObject;
+			if (candidate == currentObject || candidate.name != stepTargetName)
 			{
-				if (currentObject != results[i].gameObject && _EventType == GAME_EVENT_TYPE.Click)
-				{
-					if (results[i].gameObject.name == stepTargetName)
-					{
-						if (stepTargetParent != string.Empty && stepTargetParent != results[i].gameObject.transform.parent.name)
-						{
-							continue;
-						}
-						ExecuteEvents.Execute(results[i].gameObject, data, function);
-						// The delegate captures the loop variable i, and the break right after it
-						// keeps i on the matched result when the timer fires.
-						SingletonMono<TimeClock>.Instance.New(0.2f, delegate
-						{
-							LuaManager.Instance.CallFunction("GuideManager.CheckStepComplete", results[i].gameObject);
-						});
-						break;
-					}
-				}
+				continue;
 			}
+			if (stepTargetParent != string.Empty && stepTargetParent != candidate.transform.parent.name)
+			{
+				continue;
+			}
+			return candidate;
 		}
+		return null;
+	}
+
+	private void ScheduleStepCheck(GameObject target)
+	{
+		SingletonMono<TimeClock>.Instance.New(0.2f, delegate
+		{
+			LuaManager.Instance.CallFunction("GuideManager.CheckStepComplete", target);
+		});
 	}
 }
